Moving an entity from a trait to its opposite currently takes two adds, because the first one only takes the old trait away. We want a way to do it in one step that leaves the old trait alone if the new one is refused, and the debug actions should offer it too. It must also be possible to do this without change records. Today a silent add that merely cancels the opposite still records the removal, and neither removing nor clearing traits can be silent. Existing calls should otherwise behave as they do now.

Add treats the opposite of a held trait as a step back to neither. When the opposed type is in the set, it removes that type and returns, so the requested trait is not added. That is a deliberate rule, and the comment in the code marks it as a special case. It does mean that no single call takes an entity from one side of a pair to the other.

Take a trait A with an opposite B, and an entity that holds A. Today Add for B removes A, writes one "Traits.RemoveRecord" entry and returns, leaving the entity with neither. Only a second Add for B reaches the validation and puts B in. A caller who wants B has to know that A is held and call twice, and a caller who calls twice without checking gets the right result even when A was never held and B already is: the calls are harmless then, but their meaning depends on state the caller has not looked at.

The two-call route has a worse flaw. Validation runs only on the second call, after A has gone. If B is refused by AdditionalValidation, the entity ends up with neither trait, although the intention was to replace one with the other. A single operation can ask the question first and leave A untouched when the answer is no.

Silence is the other half of the need. Add accepts isSilent, but the branch that cancels the opposite calls Remove without passing it on, and Remove writes its record unconditionally. With A held, Add for B with isSilent set to true still produces a "Traits.RemoveRecord" entry. The comment beside the add record admits that Remove always writes one. A silent switch built on that Remove would be only half silent, so the removal side has to learn the option first.

I could change Add so that it always replaces the opposite, but that would alter the meaning of every existing call and of the "Set" debug actions, which rely on the cancelling rule to get rid of held traits that have an opposite. Another flag on Add is possible too, yet two adjacent booleans read badly at the call site, and the flag would reverse the method's most distinctive rule. A separate SwitchTo, with the same generic, Type and Trait forms as Add and Remove, says what the caller wants and leaves Add's rule standing.

SwitchTo resolves the trait, returns at once if it is already held or if validation refuses it, removes the opposite if that is held, and then adds the new trait. With A held and B acceptable, one call ends with B held and A gone, with one remove record followed by one add record. With isSilent true, neither record is written. With B refused, A stays and no hook runs. If neither is held, or the trait has no opposite at all, the call amounts to an ordinary validated add, so callers need not test the state beforehand.

The order of validation and removal deserves a thought. In Add, validation is only reached when the opposite is absent, whereas SwitchTo asks while the opposite is still held. If some trait's AdditionalValidation itself looks at held traits and refuses because of the opposite, a switch to it would do nothing. That still has to be checked against the trait classes. Validating after the removal and putting the old trait back on refusal would avoid the question, but it would fire removal and add hooks for a change that never happens, which is worse.

Both Add and SwitchTo need the same final steps: put the type in the set, extend the two lists, write the record unless silent, call the trait's OnAdd and then OnAddTrait. Keeping three collections in step is the central duty here, so I do not want that sequence written twice. I move it into a private InsertTrait that both use after their own validation. It keeps the duplicate test on HashSet.Add, so adding a held trait still changes nothing and calls no hooks. It also takes the Trait instance the caller has already resolved instead of asking TraitDom a second time; the instances are shared, so the list receives the same object.

SwitchTo cannot simply call Add after removing the opposite, tempting as that is. It would work in the plain case, but it would validate a second time, and a validation whose answer depends on held traits or on something a hook has just changed could then refuse after the old trait is already gone. Going straight to the shared insertion means the decision is made once.

On the removal side, Remove in all three forms gains an optional isSilent that defaults to false, and Clear gains the same and passes it to every Remove it makes. CharacterTraits calls Clear with no argument, and that keeps writing its records as before. Silence leaves out only the record: the trait's OnRemove and the OnRemoveTrait hook still run, just as OnAdd and OnAddTrait already do for a silent add. Subclasses therefore cannot miss a change because it was quiet. The generic Add gets the option as well, so that the three forms of each operation agree.

One existing result does change on purpose: a silent Add that cancels the opposite no longer records the removal. CharacterTraits passes true in two places, and at least one of them checks that the trait is not opposed first, so it probably never reaches that branch. The other could, and would then become quiet, which is what the argument asks for. Non-silent calls write what they wrote before.

The debug actions need a small addition. A trait that is not held gets a "Set" action, and when its opposite is held that action only cancels. I keep that entry with its text and add a "Switch to" entry directly after it when the entity holds the opposite. For the entity holding A, the list then offers both "Traits: Set B" and "Traits: Switch to B", where B stands for the trait's text. Like "Set", the new action is offered without asking validation first, so choosing it for a refused trait does nothing.

Three comments need care. The opening description says that adding an opposite removes the held trait, which stays true but should now mention the one-step alternative and the option to skip records. The note in the debug actions should mention the second way in which a held trait with an opposite can go. The remark that Remove always writes its record becomes false and has to disappear.

A test should start with A held and check that SwitchTo for B leaves only B, with the remove hook called before the add hook and both records written in that order. The same case with isSilent should write no records but still call both hooks. A refused B should leave A held with no hooks and no records, and switching to a trait already held should do nothing. Beyond that, it is worth pinning that plain Add for B still ends with neither trait, that its silent form now writes no remove record, and that Clear without an argument still records each removal.

@@ -4,7 +4,8 @@
  * persisted, and a list of Trait instances that is exposed read-only. Add and Remove update all
  * three, call the trait's own hooks, and then call the virtual OnAddTrait and OnRemoveTrait for
  * subclasses. Adding the opposite of a held trait removes that trait instead of adding the new
- * one.
+ * one; SwitchTo removes it and adds the new one in a single step. All of these can be asked to
+ * leave out their change records.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
 		IEnumerable<DebugAction> IDebugActionFactory.GetDebugActions() {
 			// Held traits that have an opposite are not offered for removal. Their opposite's
-			// "Set" action removes them through the special case in Add.
+			// "Set" action removes them through the special case in Add, and its "Switch to"
+			// action puts the opposite in their place.
 			foreach (Trait trait in TraitDom.Traits) {
 				if (TraitTypeSet.Contains(trait.GetType())) {
 					if (trait.OpposedTrait != null) {
@@ -72,6 +74,9 @@
 				}
 				else {
 					yield return new DebugAction("Traits: Set " + trait.Text, () => Add(trait.GetType()));
+					if (IsOpposedTo(trait)) {
+						yield return new DebugAction("Traits: Switch to " + trait.Text, () => SwitchTo(trait.GetType()));
+					}
 				}
 			}
 		}
@@ -79,17 +84,25 @@
 		virtual protected void OnAddTrait() {}
 		virtual protected void OnRemoveTrait() {}
 
-		public void Clear() {
+		/// <summary>
+		/// Removes all traits. If isSilent is set, no change records are written,
+		/// but the hooks are still called for each removed trait.
+		/// </summary>
+		public void Clear(bool isSilent = false) {
 			// Iterates a pooled copy because Remove changes TraitTypeList during the loop.
 			using (PooledList<Type> traits = TraitTypeList.ToPooledList()) {
 				for (int i = 0; i < traits.Count; i++) {
-					Remove(traits[i]);
-				}
-			}
-		}
-
-		public void Add<T>() where T : Trait {
-			Add(typeof(T));
+					Remove(traits[i], isSilent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a trait. If its opposite is held, only the opposite is removed and nothing is added;
+		/// use SwitchTo to replace the opposite instead.
+		/// </summary>
+		public void Add<T>(bool isSilent = false) where T : Trait {
+			Add(typeof(T), isSilent);
 		}
 
 		public void Add(Type traitType, bool isSilent = false) {
@@ -100,49 +113,87 @@
 				// example, adding one trait while its opposite is held only removes the opposite
 				// and adds nothing.
 				if (TraitTypeSet.Contains(opposedType)) { //special case: if the opposed trait is set, just remove it instead!
-					Remove(opposedType);
+					Remove(opposedType, isSilent);
 					return;
 				}
 			}
-			// A trait that fails validation is dropped silently. HashSet.Add returns false on a
-			// duplicate, so adding a held trait is a no-op with no hooks called.
+			// A trait that fails validation is dropped silently.
 			if (trait.AdditionalValidation(Entity)) {
-				if (TraitTypeSet.Add(traitType)) {
-					TraitTypeList.Add(traitType);
-					_TraitList.Add(TraitDom.GetTrait(traitType));
-					// isSilent skips only the change record; OnAdd and OnAddTrait still run.
-					// Remove always writes its change record.
-					if (!isSilent) {
-						Game.Events.AddChangeRecord("Traits.AddRecord", Entity, trait.Text);
-					}
-					trait.OnAdd(Entity);
-					OnAddTrait();
-				}
-			}
+				InsertTrait(traitType, trait, isSilent);
+			}
+		}
+
+		/// <summary>
+		/// Puts an already validated trait into all three collections, writes the change record
+		/// and calls the hooks. Does not look at the opposed trait.
+		/// </summary>
+		private void InsertTrait(Type traitType, Trait trait, bool isSilent) {
+			// HashSet.Add returns false on a duplicate, so adding a held trait is a no-op with no
+			// hooks called.
+			if (!TraitTypeSet.Add(traitType)) {
+				return;
+			}
+			TraitTypeList.Add(traitType);
+			_TraitList.Add(trait);
+			// isSilent skips only the change record; OnAdd and OnAddTrait still run.
+			if (!isSilent) {
+				Game.Events.AddChangeRecord("Traits.AddRecord", Entity, trait.Text);
+			}
+			trait.OnAdd(Entity);
+			OnAddTrait();
 		}
 
 		public void Add(Trait trait, bool isSilent = false) {
 			Add(trait.GetType(), isSilent);
 		}
 
-		public void Remove<T>() where T : Trait {
-			Remove(typeof(T));
-		}
-
-		public void Remove(Type traitType) {
+		public void SwitchTo<T>(bool isSilent = false) where T : Trait {
+			SwitchTo(typeof(T), isSilent);
+		}
+
+		/// <summary>
+		/// Adds a trait and removes its opposite in the same step, if the opposite is held.
+		/// Without a held opposite this is a plain add. If the trait is already held or fails
+		/// validation, nothing changes and the opposite is kept.
+		/// </summary>
+		public void SwitchTo(Type traitType, bool isSilent = false) {
+			Trait trait = TraitDom.GetTrait(traitType);
+			// Validation has to come before the removal, otherwise a refused trait would cost the
+			// entity the opposite as well.
+			if (Is(traitType) || !trait.AdditionalValidation(Entity)) {
+				return;
+			}
+			if (IsOpposedTo(traitType)) {
+				Remove(trait.OpposedTrait.GetType(), isSilent);
+			}
+			InsertTrait(traitType, trait, isSilent);
+		}
+
+		public void SwitchTo(Trait trait, bool isSilent = false) {
+			SwitchTo(trait.GetType(), isSilent);
+		}
+
+		public void Remove<T>(bool isSilent = false) where T : Trait {
+			Remove(typeof(T), isSilent);
+		}
+
+		public void Remove(Type traitType, bool isSilent = false) {
 			// Removing a trait that is not held does nothing.
 			if (TraitTypeSet.Remove(traitType)) {
 				TraitTypeList.Remove(traitType);
 				_TraitList.Remove(TraitDom.GetTrait(traitType));
 				Trait trait = TraitDom.GetTrait(traitType);
-				Game.Events.AddChangeRecord("Traits.RemoveRecord", Entity, trait.Text);
+				// As in InsertTrait, isSilent skips only the change record; the hooks still run.
+				if (!isSilent) {
+					Game.Events.AddChangeRecord("Traits.RemoveRecord", Entity, trait.Text);
+				}
 				trait.OnRemove(Entity);
 				OnRemoveTrait();
 			}
 		}
 
-		public void Remove(Trait trait) {
-			Remove(trait.GetType());
+		public void Remove(Trait trait, bool isSilent = false) {
+			Remove(trait.GetType(), isSilent);
 		}
 
 		public bool Is<T>() where T : Trait {
